The layout lock miscounts its holders and announces layout changes too early. If a LayoutChanged handler takes and releases the lock itself, the same notification is raised again without end. If a handler throws, the next lock still compares against the old layout. One holder disposing twice also uses up another holder's release. LayoutChanged should be raised once per real change, after the lock is fully released, so handlers can lock again safely. Each LockLayoutChange call should need its own release, with repeated disposal harmless. Callers will no longer receive the same object from overlapping calls.

LockLayoutChange works today by handing every caller the same LayoutUpdateLock. The first call creates it with Counter at 1 and stores the current Layout in _backupLayout, and each further call raises Counter and returns that same object. Disposing lowers Counter, and once it reaches zero or below the lock compares _backupLayout with the owner's Layout, calls OnLayoutChanged if they differ, and only then sets the owner's _locker to null. I see two faults in that arrangement, and both let LayoutChanged fire when it should not.

The first fault is the order inside Dispose. OnLayoutChanged runs while _locker still points at a lock whose Counter is already 0. To any handler that calls LockLayoutChange, the field is not null, so instead of starting a new lock it raises the Counter of the finished one back to 1. That lock still carries the layout from before the change.

A concrete run makes the consequence plain. Say Layout is Single, a caller takes the lock, sets Layout to Dual and disposes. Counter goes from 1 to 0, Single differs from Dual, and LayoutChanged is raised. A handler then wraps its own work in a using block on LockLayoutChange. Counter goes to 1, the block ends, Counter goes back to 0, Single still differs from Dual, and LayoutChanged is raised again. The same handler runs again and does the same thing, and nothing in these lines ever stops it, so an unconditional handler of this kind ends in a stack overflow.

The same order causes trouble when a handler throws. The exception leaves Dispose before _locker is cleared, so a lock with Counter 0 and the old _backupLayout stays behind. The next caller revives it and, even without touching Layout, its release compares Single with Dual and announces a change that was already announced. That wrong state lasts until some release gets through without an exception or Layout happens to return to the recorded value.

The second fault is that a shared object cannot tell its holders apart. With holders A and B, Counter is 2. If A disposes twice, which the IDisposable contract allows and expects to be harmless, Counter drops to 0 and LayoutChanged can be raised while B is still in the middle of its change. When B releases, Counter becomes -1, which also satisfies the zero-or-below test, so the comparison runs once more and can raise a second notification.

It gets worse if someone else takes the lock in between. After A's extra dispose the field is null, so a third caller C creates a fresh lock. B's late release on the old object then sets the owner's _locker to null without checking which lock it is clearing, and C's lock is dropped from the field while C still holds it. A fourth caller would start yet another lock alongside C's, and the two would report changes independently.

For the ordering fault, the cure is to clear the owner's field first and notify afterwards. The comparison needs only _backupLayout and the owner's Layout, neither of which depends on the field, so nothing is lost by moving it. In the Single to Dual run, a handler that locks now finds null, gets a new lock that records Dual, and on release compares Dual with Dual and stays silent. LayoutChanged is raised once.

I consider a flag that suppresses notifications while one is in progress, but it would hide real changes. If a handler takes the lock, moves Layout from Dual to Quad and releases, other subscribers need to hear about Quad. With the field cleared first, the handler's lock records Dual, sees Quad on release and raises a second, legitimate notification. A handler that changes the layout every time it is called can of course still loop, but that is the handler's own doing and not the lock's.

A try/finally around OnLayoutChanged is the other obvious option. It would repair the exception case but leave the re-entrant one untouched, because the field would still be set while handlers run. Clearing up front covers both, and an exception from a handler still reaches the disposing caller as it does now.

For the counting fault, each call to LockLayoutChange returns its own small hold object, while LayoutUpdateLock stays as the shared state behind them. A hold keeps a reference to the lock and drops it on the first Dispose, so a second Dispose finds null and returns. I drop the reference before releasing, because the release can run handlers, and a handler that somehow disposes the same hold again must not count twice. With A and B, the count goes from 2 to 1 on A's first dispose, A's second does nothing, and B's release brings it to 0 and makes the single comparison.

This also settles the C problem without an identity check. The lock's count can reach zero only once all its holds are released, and the field is replaced only when it is null, so the lock doing the clearing is always the one in the field. Because the count starts at 0 and AddHold raises it, the constructor no longer has to set it to 1, and the first caller goes through the same path as every later one.

For callers the return type is still IDisposable, and a using block behaves as before. The one difference they can notice is that two overlapping calls return different objects, so code that kept one reference and disposed it twice to cover two calls would now leave the lock held. That would be an odd way to use it, and probably nobody does, but it is worth a search of the callers. The class is built by the scan image, which creates a LorvizoLayoutSchema with itself as the argument and assigns it to LayoutSchema; the constructor is not affected.

Neither the present code nor the new code synchronises the counter or the field. Layout work of this kind probably stays on the UI thread, so I leave that alone. Several comments become false and have to follow: the opening description of one shared counted lock, the note on _locker, the one on LockLayoutChange that speaks of Counter, and the ones on the lock class. The note on OnLayoutChanged should also say that handlers may lock again, since that is now a property they can rely on.

Tests should pin down the notification count in each situation. A handler that locks and releases during a Single to Dual change must be called exactly once, and one that moves Dual to Quad under its own lock must produce exactly two calls. After a handler throws, a lock and release with no layout change must raise nothing. With two holders, disposing the first twice must raise nothing until the second is released, and then exactly once. A plain nested pair with an unchanged Layout should stay silent, as it does now.

@@ -4,9 +4,9 @@
  * UpdateVisualSize. It then places the areas by display format through HorizontalStackVisuals.
  * Finally it copies the computed regions onto the visuals with UpdateVisualRegion. Changes to the
  * scan image size happen inside a ContentGuard transaction, and the processing breaker turns away
- * re-entrant layout passes. LockLayoutChange hands out one shared, counted lock that raises
- * LayoutChanged when the last holder disposes it, if Layout differs from its value when the lock
- * was created.
+ * re-entrant layout passes. LockLayoutChange gives each caller its own hold on one shared lock.
+ * When the last hold is released the lock is cleared first, and then LayoutChanged is raised if
+ * Layout differs from its value when the lock was created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the outstanding layout lock, or null when none is held; every caller of
-        /// LockLayoutChange shares this one instance.
+        /// LockLayoutChange joins it through a hold of its own. It is already null again when
+        /// LayoutChanged is raised.
         /// </summary>
         private LayoutUpdateLock _locker;
         private IScanImage _scanImage;
@@ -361,22 +362,18 @@
         }
 
         /// <summary>
-        /// Nested calls only raise the counter. Two calls give Counter 2: the first Dispose lowers
-        /// it to 1 and does nothing else, and the second compares Layout with the value saved at
-        /// creation.
+        /// Each call returns a separate hold on the shared lock, and disposing one hold repeatedly
+        /// counts only once. With two holds the first release only lowers the count to 1, and the
+        /// second compares Layout with the value saved at creation.
         /// </summary>
         public IDisposable LockLayoutChange()
         {
-            if (_locker != null)
-            {
-                _locker.Counter++;
-            }
-            else
+            if (_locker == null)
             {
                 _locker = new LayoutUpdateLock(this);
             }
 
-            return _locker;
+            return _locker.AddHold();
         }
 
         /// <summary>
@@ -391,7 +388,9 @@
         }
 
         /// <summary>
-        /// In this class it is raised only by the layout lock when the last holder disposes it.
+        /// In this class it is raised only by the layout lock once its last hold is released. The
+        /// lock is cleared by then, so a handler that calls LockLayoutChange starts a new lock that
+        /// records the current Layout.
         /// </summary>
         protected virtual void OnLayoutChanged()
         {
@@ -468,15 +467,15 @@
         #endregion
 
         /// <summary>
-        /// The counted lock returned by LockLayoutChange. It records Layout when created and
-        /// compares it with Layout when released.
-        /// </summary>
-        private class LayoutUpdateLock : IDisposable
+        /// The counted lock behind LockLayoutChange. It records Layout when created and compares it
+        /// with Layout when the last hold is released. Callers never get this object itself, only
+        /// the holds that AddHold gives out.
+        /// </summary>
+        private class LayoutUpdateLock
         {
             private readonly LorvizoLayoutSchema _owner;
             private readonly MultiDisplayFormatEnum _backupLayout;
-
-            public int Counter { get; set; }
+            private int _holdCount;
 
             public LayoutUpdateLock(LorvizoLayoutSchema owner)
             {
@@ -487,24 +486,66 @@
 
                 _owner = owner;
                 _backupLayout = _owner.Layout;
-                this.Counter = 1;
             }
 
             /// <summary>
-            /// Implemented explicitly, so it can be reached only through IDisposable, such as a
-            /// using block. Clearing the owner's lock field lets the next LockLayoutChange record
-            /// Layout again.
+            /// Counts one more holder and returns the object that holder has to dispose.
             /// </summary>
-            void IDisposable.Dispose()
-            {
-                if (--this.Counter <= 0)
-                {
-                    if (_backupLayout != _owner.Layout)
+            public IDisposable AddHold()
+            {
+                _holdCount++;
+                return new LayoutLockHold(this);
+            }
+
+            /// <summary>
+            /// Clears the owner's lock field before raising LayoutChanged. A handler that locks
+            /// again then records the new Layout, and a handler that throws leaves no finished lock
+            /// behind.
+            /// </summary>
+            private void ReleaseHold()
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+
+                _owner._locker = null;
+
+                if (_backupLayout != _owner.Layout)
+                {
+                    _owner.OnLayoutChanged();
+                }
+            }
+
+            /// <summary>
+            /// One caller's share of the lock. It releases that share on the first Dispose only, so
+            /// it can never use up the share of another caller.
+            /// </summary>
+            private class LayoutLockHold : IDisposable
+            {
+                private LayoutUpdateLock _lock;
+
+                public LayoutLockHold(LayoutUpdateLock layoutLock)
+                {
+                    _lock = layoutLock;
+                }
+
+                /// <summary>
+                /// Implemented explicitly, so it can be reached only through IDisposable, such as a
+                /// using block.
+                /// </summary>
+                void IDisposable.Dispose()
+                {
+                    if (_lock == null)
                     {
-                        _owner.OnLayoutChanged();
+                        return;
                     }
 
-                    _owner._locker = null;
+                    // Forget the lock first, because the release may run LayoutChanged handlers.
+                    var layoutLock = _lock;
+                    _lock = null;
+                    layoutLock.ReleaseHold();
                 }
             }
         }
